The plain table printout and the combined table-and-games printout already drop the "Gruppe …" caption when there is only one group, and move the content up into the freed space. The matrix layouts and the per-group game list do not do this. They always print the caption, even for a single group. When one group is printed on its own, its name can then appear twice: once in the page heading and again right below it. This wastes space on pages that are already tight. All group layouts should follow the same single-group rule, so the printouts look alike whichever layout is chosen.

PaintDocument handles four group-based layouts: Tab, the matrix family (TabMatrix, TabMatrixAnsetzung, TabMatrixErweitert, MatrixEingabe), SpielTab and SpielGrup. Tab and SpielTab decide per run whether a group caption is worth drawing. On the first page they fix AnzahlGruppen from GruppenDT.Rows.Count. Each group then draws "Gruppe X" only when AnzahlGruppen > 1. Otherwise Pos is pulled up, by 10 points in Tab and by 5 in SpielTab. The matrix loop and the SpielGrup loop skip this decision. Each one unconditionally draws "Gruppe " plus tgr_sGruppenName at Pos - 5 and then advances Pos by 20.

This matters most when a single group is printed. In PrintHeadline, with BT == Gruppe, the heading already ends in "Gruppe " plus the group name whenever the phase has more than one group. The body caption then repeats that name directly underneath. When the phase has only one group, the heading leaves the name out on purpose, yet these two layouts still print it in the body. Either way the single-group printout differs from the plain table printout of the same group and uses an extra caption line.

The natural fix reuses the rule the file already has, not a new one. AnzahlGruppen is the field the Tab and SpielTab branches rely on. It is filled only while it is 0, which freezes the decision at the full group count before any rows are removed. I add the same lazy initialisation to the matrix branch and to the SpielGrup branch. In the matrix branch it goes after the AnzahlSpl and MatrixAnsetzung setup and before the group loop. In SpielGrup it goes at the top of its block. The unconditional caption in both loops becomes the same if/else as in Tab. The table caption on the right stays where it is, because it is independent of the group count in the other layouts too.

For the single-group offset I follow Tab and use Pos -= 10, not SpielTab's -5. SpielTab draws its caption at Pos - 7 and advances by only 11, so its offset belongs to its own spacing. The matrix and SpielGrup loops use the Tab spacing: caption at Pos - 5, then Pos += 20. With the Tab offset, a single group's content starts 10 points below the cursor instead of 20, exactly as a single-group Tab printout does.

An example: one group "A" printed as a matrix, with Pos at 100 when the loop starts. Today "Gruppe A" is drawn at y = 95 and PrintTabellenMatrix starts at Pos 120. Afterwards no caption is drawn, Pos becomes 90 and then 110, so the matrix starts at 110. With two groups "A" and "B", AnzahlGruppen is 2 and output is unchanged: both captions appear and each matrix starts 25 points below its caption. SpielGrup behaves the same, with PrintAllSpiele starting 10 points higher for a single group.

The space checks stay as they are. They run before the caption decision and test the cursor value before drawing, so a single group is never rejected where it used to fit. The 10 points saved can only help. TabMatrixAnsetzung still sets Pos to 2000 after each group, so one group per page is kept. The early return for oversized matrix groups happens before the new initialisation. AnzahlGruppen is therefore untouched on that path, which does not matter because no page follows. MatrixEingabe falls through to the game list as before. Only its caption handling changes when it has a single group.

Because AnzahlGruppen is fixed on the first page, a multi-page SpielGrup or matrix run whose last page holds only the remaining group keeps printing its caption. That is the intended behaviour and matches Tab. Probably LoadData does not reset AnzahlGruppen between runs, since each print creates a fresh PrintSpiele. The existing Tab branch depends on that already.

A test should pin several cases. It should print a one-group phase in TabMatrix and in SpielGrup and check that no "Gruppe" caption is drawn in the body and that the content starts 10 points higher. It should print a two-group phase in both layouts and check that both captions are still drawn on every page. It should check that a table name still appears right-aligned in the single-group case.

@@ -189,6 +189,10 @@
                     MatrixAnsetzung = db.getDataTable("Select * from def_Matrix_Gruppen where dmg_iMatrixID=" + Matrix + " and dmg_iTeamZahl=" + SpAnzahl + " order by dmg_iRunde, dmg_iSpiel");
                 }
 
+                // As in the plain table layout, the group count is fixed on the first page so the
+                // single-group caption decision stays the same on every later page.
+                if (AnzahlGruppen == 0) AnzahlGruppen = GruppenDT.Rows.Count;
+
                 foreach (DataRow Gruppe in GruppenDT.Select())
                 {
                     if ((Pos + 100) > MaxH)
@@ -219,7 +223,16 @@
                         }
                     }
 
-                    g.DrawString("Gruppe " + Gruppe["tgr_sGruppenName"].ToString(), FontHeadline, Brushes.Black, new Rectangle(LeftBorder, Pos - 5, MaxW, 20));
+                    if (AnzahlGruppen > 1)
+                    {
+                        g.DrawString("Gruppe " + Gruppe["tgr_sGruppenName"].ToString(), FontHeadline, Brushes.Black, new Rectangle(LeftBorder, Pos - 5, MaxW, 20));
+                    }
+                    else
+                    {
+                        // With a single group no "Gruppe" caption is drawn, so the matrix moves
+                        // up 10 points into the space the caption would have used.
+                        Pos -= 10;
+                    }
                     if (Gruppe["tti_sTischName"].ToString() != "")
                     {
                         StringFormat sf = new StringFormat();
@@ -322,6 +335,7 @@
 
             if (DT == DruckTypen.SpielGrup)
             {
+                if (AnzahlGruppen == 0) AnzahlGruppen = GruppenDT.Rows.Count;
                 foreach (DataRow Gruppe in GruppenDT.Select())
                 {
                     if ((Pos + 100) > MaxH)
@@ -330,7 +344,16 @@
                         break;
                     }
 
-                    g.DrawString("Gruppe " + Gruppe["tgr_sGruppenName"].ToString(), FontHeadline, Brushes.Black, new Rectangle(LeftBorder, Pos - 5, MaxW, 20));
+                    if (AnzahlGruppen > 1)
+                    {
+                        g.DrawString("Gruppe " + Gruppe["tgr_sGruppenName"].ToString(), FontHeadline, Brushes.Black, new Rectangle(LeftBorder, Pos - 5, MaxW, 20));
+                    }
+                    else
+                    {
+                        // Same single-group rule as the table layouts: no caption, and the game
+                        // list moves up 10 points.
+                        Pos -= 10;
+                    }
                     if (Gruppe["tti_sTischName"].ToString() != "")
                     {
                         StringFormat sf = new StringFormat();
